The recovery point contract is all or nothing. Code that only needs to show a summary, read the identity or ask which volume images a point depends on has to accept an object that it could also add images to, lock or dispose. Nothing in a signature tells a reader who owns the point.

Make it possible to depend on just the readable side of a recovery point, and on its identity, images or status alone, without gaining the power to change, lock, subscribe to or dispose it. Existing implementers and callers of the full contract must keep compiling and behaving as today.

Today IRecoveryPoint derives from IDisposable and declares everything itself: the three events, the identity properties, the volume image collections, the state and lock flags, the info and dependency queries, and finally AddImage and LockImages. The header comment already draws a line between the two members that change state and the others, which only read. The type system does not know about that line, so it exists only as prose.

The cost shows up in the consumers. The local mount code takes a recovery point to call GetSummaryInfo, and the chain jobs ask theirs for GetAllDependentVolumeImages or GetOrphanVolumeImages. None of those calls needs a disposable, mutable object, yet the only contract on offer hands one over. Whoever reads such a signature cannot tell whether the callee is meant to dispose the point or merely look at it.

I want the contract to express the split that the comment describes. IRecoveryPoint keeps what belongs to an owner: the events, AddImage, LockImages and disposal. Everything readable moves into narrower interfaces that it inherits. IRecoveryPointIdentity covers the id, agent, repository, timestamps and display name; IRecoveryPointImages covers the images and the questions about them; IRecoveryPointStatus runs from State to LockPurposeFlags. IReadOnlyRecoveryPoint joins the three and adds GetInfo and GetSummaryInfo, which describe the point as a whole.

One read-only interface without the three parts would also separate owner from reader, and it is the smaller idea. I prefer the parts because the consumers differ: a job that collects dependent image ids has no use for lock flags, and code that displays a name has no use for images. The present order of the members already groups them this way, apart from GetAllDependentVolumeImages, GetOrphanVolumeImages and GetComponentPath. Those three sit after the flags, so they move up beside VolumeImages and EncryptionKeysIds, and GetComponentPath keeps its summary text.

A read-only wrapper class around a recovery point is the other obvious route. It would need a forwarding member for every property and query, it would have to be created at each hand-over, and it would give the same point two object identities. Inheritance costs nothing at run time, and any IRecoveryPoint can be passed directly where the narrower type is expected. The trade-off is that a determined callee can cast back to the full contract. I accept that, since the aim is to make intent clear at compile time and not to defend against the callee.

The events stay on the full contract on purpose. Deleted is an Action of IRecoveryPoint, so its handler receives the whole mutable point. Offering that event on the readable side would hand back exactly what the narrower type withholds. VolumeImageAdded and VolumeImageDeleted could technically move, but splitting three events across two contracts would be odd, and subscribing creates a lifetime tie that suits an owner better than a reader.

As an example, take a method with a parameter named point that calls point.GetSummaryInfo(). With the parameter typed as IRecoveryPoint, which is the only choice now, point.AddImage(image) and point.Dispose() compile in the same body too. With the parameter typed as IReadOnlyRecoveryPoint, GetSummaryInfo() still compiles, while the other two are rejected because neither member exists on that type. The caller passes the same object in both cases and gets the same summary.

For existing callers the second example matters more. A call to GetAllDependentVolumeImages() with no argument through IRecoveryPoint passes false for skipIncremental today. Afterwards the lookup finds the method on the inherited images contract, where the default is still false, so the call means the same thing. I move the declarations and do not repeat them on IRecoveryPoint with the new modifier, because a repeated declaration would create a second slot for each member and leave two places to keep in step.

On the implementing side, a class that satisfies these members with ordinary public ones needs no change, because public members match inherited interface members just as well. RecoveryPoint declares its members that way for GetInfo, AddImage and others, and ICloudRecoveryPoint simply extends IRecoveryPoint and so picks up the whole hierarchy. The form that would stop compiling is an explicit implementation qualified with IRecoveryPoint for a member that has moved. I expect there is none, but the cloud implementers and any hand-written test doubles still have to be checked for it.

Reflection is the other visible difference. Asking typeof(IRecoveryPoint) for its properties returns all of them now, but will return none once they are inherited, since reflection on an interface does not include its base interfaces. Any mapper or proxy that enumerates the contract like this must walk GetInterfaces() as well. I would also rebuild every assembly that uses the contract together, so that no compiled reference depends on where a member used to be declared.

The tests worth having pin the shape, as there is no behaviour here to run. IReadOnlyRecoveryPoint must not be assignable to IDisposable, while IRecoveryPoint must be, and IRecoveryPoint must be assignable to each of the four readable contracts. One more assertion should hold the skipIncremental default at false. A small compiled sample that uses Id, IsLocked, VolumeImages, AddImage and Dispose through one IRecoveryPoint variable guards the compatibility promise. The header comment has to change as well, so that it says which contract owns the events, the mutating members and disposal.

@@ -1,8 +1,10 @@
 /*
  * Contract for one agent's recovery point: its identity, the volume images it groups, the flags
  * set by checks and locks, and the events raised when the point or one of its images is deleted or
- * when an image is added. AddImage and LockImages change its state, while the other members read
- * it. It is disposable, so a holder disposes it when finished.
+ * when an image is added. AddImage and LockImages change its state and belong to IRecoveryPoint
+ * alone, as do the events. The other members read it and come from narrower contracts, which
+ * IReadOnlyRecoveryPoint joins. IRecoveryPoint is disposable, so its holder disposes it when
+ * finished.
  */
 namespace Replay.Core.Contracts.RecoveryPoints
 {
@@ -14,7 +16,7 @@
     /// <summary>
     /// A recovery point: the volume images of one agent taken together at one moment.
     /// </summary>
-    public interface IRecoveryPoint : IDisposable
+    public interface IRecoveryPoint : IReadOnlyRecoveryPoint, IDisposable
     {
         /// <summary>
         /// These events use Action delegates instead of EventHandler, so CA1710 is suppressed on
@@ -29,6 +31,16 @@
         [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "This is not a UI event")]
         event Action<IVolumeImage> VolumeImageDeleted;
 
+        void AddImage(IVolumeImage image);
+
+        IEnumerable<IVolumeImageLock> LockImages(VolumeImageLockPurposeFlags lockPurposeFlags);
+    }
+
+    /// <summary>
+    /// Tells which recovery point this is, whose it is and when it was created and modified.
+    /// </summary>
+    public interface IRecoveryPointIdentity
+    {
         string Id { get; }
 
         Guid AgentId { get; }
@@ -40,13 +52,35 @@
         DateTime UtcModifiedTimestamp { get; }
 
         string DisplayName { get; }
+    }
 
+    /// <summary>
+    /// The volume images that a recovery point groups, and the queries over them.
+    /// </summary>
+    public interface IRecoveryPointImages
+    {
         IEnumerable<IVolumeImage> VolumeImages { get; }
 
         IEnumerable<IVolumeImage> DeletedVolumeImages { get; }
 
         IEnumerable<string> EncryptionKeysIds { get; }
 
+        IEnumerable<IVolumeImage> GetAllDependentVolumeImages(bool skipIncremental = false);
+
+        IEnumerable<IVolumeImage> GetOrphanVolumeImages();
+
+        /// <summary>
+        /// Pairs the given path with the volume image that holds it and with the path below that
+        /// volume's mount point.
+        /// </summary>
+        VolumeImageComponentPath GetComponentPath(string path);
+    }
+
+    /// <summary>
+    /// The state and flags of a recovery point, including those set by checks and locks.
+    /// </summary>
+    public interface IRecoveryPointStatus
+    {
         /// <summary>
         /// Holds the same component-state type that SQL instances and databases use for their
         /// CheckState.
@@ -79,23 +113,16 @@
         bool IsLocked { get; }
 
         VolumeImageLockPurposeFlags LockPurposeFlags { get; }
+    }
 
+    /// <summary>
+    /// Everything about a recovery point that can be read. This contract gives no way to add or
+    /// lock images, to subscribe to events or to dispose the point.
+    /// </summary>
+    public interface IReadOnlyRecoveryPoint : IRecoveryPointIdentity, IRecoveryPointImages, IRecoveryPointStatus
+    {
         RecoveryPointInfo GetInfo();
 
         RecoveryPointSummaryInfo GetSummaryInfo();
-
-        IEnumerable<IVolumeImage> GetAllDependentVolumeImages(bool skipIncremental = false);
-
-        IEnumerable<IVolumeImage> GetOrphanVolumeImages();
-
-        /// <summary>
-        /// Pairs the given path with the volume image that holds it and with the path below that
-        /// volume's mount point.
-        /// </summary>
-        VolumeImageComponentPath GetComponentPath(string path);
-
-        void AddImage(IVolumeImage image);
-
-        IEnumerable<IVolumeImageLock> LockImages(VolumeImageLockPurposeFlags lockPurposeFlags);
     }
 }
